The shop sample builders in this class fill their items from several arrays matched by position, and nothing says so when those arrays disagree. If one is too short, the caller gets a bare index exception that does not name the array. If one is too long, the surplus vanishes silently. Reused product ids are not reported either, although both currency lists contain them. Please have the soft-currency, hard-currency and booster builders write diagnostic trace output covering item count, mismatched lengths and repeated ids. The returned items, and any exception thrown today, must stay as they are.

The three shop builders share one shape. Each declares a few arrays side by side, takes the item count from names.Length, and then fills the items by index. The comment in SetShopItems is frank about the weak spot: if icons, skuId or itemIds has fewer entries, the loop throws IndexOutOfRangeException. SetShopHCItems carries the same warning in its own words, and GetShopBoosterItems sizes its result from names.Length in the same manner.

That exception is poor evidence. It says an index was out of range, but not which array was short, how long it was, or how many items were expected. Several arrays are read at the same index, so whoever extends a list has to count entries in long literal lines by eye. These lists are edited by hand, and adding a name while forgetting one of its partners is the obvious slip.

The opposite slip is quieter still. If names loses an entry and the others do not, the count shrinks and the surplus entries are never read. No exception follows. The list comes back one item shorter, and nothing hints that an icon or a product id was left behind. A useful diagnostic therefore has to compare lengths for inequality, not merely for being too short.

There is a third thing worth surfacing, and it is present in the data today. In SetShopItems the skuId array holds eleven entries, and the last five repeat the first five. In SetShopHCItems it holds ten, and the entries at 6, 7, 8 and 9 reuse the ids at 0, 1, 0 and 1. Code that looks an item up by product id probably lands on the first match, which is confusing when a later item was the one selected. I read this as deliberate sample filling, so I report it and leave the data alone.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and ties this sample class to no particular logger. The project may well have a logging facility of its own, which still has to be checked, but a trace listener can forward records to it if so. Mismatched lengths go out as warnings because they mean the arrays are wrong. The item count and repeated ids go out as information, since repeats are legitimate in these samples.

I considered throwing a more descriptive exception on a mismatch. That would change what a caller receives, and it would turn the harmless surplus case into a failure. I also considered replacing the parallel arrays with one array of small records, which would make a mismatch impossible. That is a restructuring of all the literals, much larger than the need, and it would say nothing about repeated ids. Tracing before the loop leaves the results and the failure type alone and still supplies the missing facts.

The order matters. The checks have to run after the last array is declared and before the loop starts, because a summary written at the end would never appear in the one case where it is needed most. With the call placed directly after itemIds or boosterIds, the warning is already written by the time the loop reaches the missing index and throws.

Take a concrete slip: a twelfth name is added in SetShopItems and the other arrays stay at eleven. Under the present lines the loop runs until i is 11 and throws IndexOutOfRangeException, with no array named. Under the new lines the trace first carries the count of 12 items, then "SetShopItems: icons has 11 entries for 12 items, so index 11 is the first with no value.", then the same sentence for skuId and for itemIds, and then the same exception follows. If only itemIds had been forgotten, only itemIds would be named.

Now the ordinary call with the arrays as they stand. At present SetShopItems leaves no record at all. Afterwards it writes that it is building 11 items, and then one record saying that skuId repeats 5 of its 11 entries, beginning with "20000.soft.coins at 6 (first at 0)". SetShopHCItems reports 10 items and 4 repeats, among them 20000.soft.coins at 8, first at 0. The booster builder writes its count of 4 and nothing more, because its ids 1 to 4 are distinct. I keep all repeats of one array in a single record, so a call never floods the output.

The two currency builders have the same three partner arrays, so they share one helper, TraceCurrencyArrays, which receives the method name and the count. The booster builder has only icons and boosterIds beside its names, so it calls the two smaller helpers directly. Making the repeat check generic lets one body handle string product ids and integer item ids alike. It also means an item id duplicated by a careless copy would be reported, even though none is duplicated now.

The diagnostics must not introduce failures of their own. A dictionary keyed by value is the usual way to find repeats, but it rejects a null key, so a null product id would start throwing where today it is simply assigned. Array.IndexOf copes with null and returns the first position, which is exactly what the message needs. Its quadratic cost is irrelevant for about ten entries. The repeat check also walks the array's own length, not the item count, so it is safe when that array is the short one.

Trace methods are conditional on the TRACE symbol, so a build without it would drop the output but still do the comparison work. I put the same Conditional attribute on the helpers, and such a build then skips the calls completely. Whether every build configuration here defines TRACE still has to be checked. Where it does not, the builders simply behave as they do now, which is an acceptable fallback for diagnostics.

Some comments need to follow. The header says only two methods depend on others, which is no longer right once the shop builders call helpers, and it already names three methods, so I reword that sentence to speak of the public ones. It also gains a sentence on the trace output. The summary of SetShopItems and the comments above the two currency loops mention the check too. The statement about IndexOutOfRangeException remains true and stays.

A test can attach a listener, call each builder and look at what arrives. It should pin down one information record with the count for each builder, a skuId repeat record for both currency lists with 5 and 4 repeats, no repeat record for boosters, and no warnings at all for the current arrays. That last check is the valuable one, because it fails as soon as somebody lets the arrays drift apart, including in the surplus direction that throws nothing. The returned lists should keep their lengths of 11, 10 and 4.

@@ -2,12 +2,14 @@
  * Builds fixed sample instances of the game's data types: single ball results for batting, bowling
  * and fielding, a full over snapshot, fielding strategies, auction players and shop currency and
  * booster lists. Every method is a static factory that keeps no state between calls, so they can
- * be called in any order and each call returns newly built objects. Only two methods depend on
- * others: SetOverData calls SetBattingResult for each ball entry, and SetAuctionsPlayers and
- * SetAuctionItems both call CreatePlayerInfo. The shop methods fill their items from parallel
- * arrays indexed by position.
+ * be called in any order and each call returns newly built objects. Few public methods depend on
+ * other public ones: SetOverData calls SetBattingResult for each ball entry, and
+ * SetAuctionsPlayers and SetAuctionItems both call CreatePlayerInfo. The shop methods fill their
+ * items from parallel arrays indexed by position. Before doing so they write the item count,
+ * mismatched array lengths and repeated ids to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CricketManager.Game;
 
 public static class PlaygroundTest
@@ -313,7 +315,8 @@
     }
 
     /// <summary>
-    /// Builds eleven soft-currency items from four parallel arrays.
+    /// Builds eleven soft-currency items from four parallel arrays. The arrays are checked first and
+    /// the findings are traced; the check never changes the returned items.
     /// </summary>
     public static ShopCurrencyItem[] SetShopItems()
     {
@@ -329,7 +332,10 @@
         var itemIds = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 
         // The item count comes from names.Length. If icons, skuId or itemIds has fewer entries,
-        // the loop throws IndexOutOfRangeException.
+        // the loop throws IndexOutOfRangeException. Tracing before the loop names the short array
+        // ahead of that exception.
+        TraceCurrencyArrays("SetShopItems", names.Length, icons, skuId, itemIds);
+
         var items = new ShopCurrencyItem[names.Length];
         for (int i = 0; i < items.Length; i++)
         {
@@ -372,7 +378,9 @@
 		var itemIds = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
 		// As in SetShopItems, names.Length sets the count, and every other parallel array must be
-		// at least that long.
+		// at least that long. Any array of a different length is traced before the loop.
+		TraceCurrencyArrays("SetShopHCItems", names.Length, icons, skuId, itemIds);
+
 		var items = new ShopCurrencyItem[names.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -409,6 +417,12 @@
 
         var boosterIds = new[] { 1,2,3,4 };
 
+        // Boosters have no product ids, so only the two arrays beside names are checked.
+        Trace.TraceInformation("{0}: building {1} items.", "GetShopBoosterItems", names.Length);
+        TraceLength("GetShopBoosterItems", "icons", icons.Length, names.Length);
+        TraceLength("GetShopBoosterItems", "boosterIds", boosterIds.Length, names.Length);
+        TraceRepeats("GetShopBoosterItems", "boosterIds", boosterIds);
+
         var items = new ShopBoosterItem[names.Length];
 
         for (int i = 0; i < items.Length; i++)
@@ -427,4 +441,63 @@
         return items;
     }
 
+    /// <summary>
+    /// Traces the item count of a currency list, every parallel array whose length differs from
+    /// that count, and repeated product or item ids.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceCurrencyArrays(string method, int itemCount, string[] icons, string[] skuId, int[] itemIds)
+    {
+        Trace.TraceInformation("{0}: building {1} items.", method, itemCount);
+        TraceLength(method, "icons", icons.Length, itemCount);
+        TraceLength(method, "skuId", skuId.Length, itemCount);
+        TraceLength(method, "itemIds", itemIds.Length, itemCount);
+        TraceRepeats(method, "skuId", skuId);
+        TraceRepeats(method, "itemIds", itemIds);
+    }
+
+    /// <summary>
+    /// Traces a warning when a parallel array does not have one entry per item. A short array makes
+    /// the caller's loop throw, while the surplus of a long one is never read.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceLength(string method, string arrayName, int length, int itemCount)
+    {
+        if (length < itemCount)
+        {
+            Trace.TraceWarning("{0}: {1} has {2} entries for {3} items, so index {2} is the first with no value.",
+                method, arrayName, length, itemCount);
+        }
+        else if (length > itemCount)
+        {
+            Trace.TraceWarning("{0}: {1} has {2} entries for {3} items, so entries from index {3} on are unused.",
+                method, arrayName, length, itemCount);
+        }
+    }
+
+    /// <summary>
+    /// Traces all repeated values of an array in one record, each with its own index and the index
+    /// where the value first occurs. Writes nothing when all values are distinct.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceRepeats<T>(string method, string arrayName, T[] values)
+    {
+        var repeats = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            // IndexOf accepts null entries, so the check cannot fail on incomplete data.
+            int first = System.Array.IndexOf(values, values[i]);
+            if (first < i)
+            {
+                repeats.Add(string.Format("{0} at {1} (first at {2})", values[i], i, first));
+            }
+        }
+
+        if (repeats.Count > 0)
+        {
+            Trace.TraceInformation("{0}: {1} repeats {2} of its {3} entries: {4}.",
+                method, arrayName, repeats.Count, values.Length, string.Join(", ", repeats.ToArray()));
+        }
+    }
+
 }
